The statement's checks on text entries go by length alone, so spaces count as content. Five spaces pass as a tax number when an amount is claimed, two or six spaces can pass as the fixed-length address entries, and a single space can stand in for a required entry. Such a statement looks complete when it is not. White space should no longer count towards these checks: required entries need some real text, the two fixed-length entries must contain no white space, and the claim number needs five real characters. Everything flagged today must stay flagged, with the same messages in the same order.

The text checks here all rest on string.Length. Three entries on part1Row are required and get a message only when their length is 0, two address entries must be exactly 2 and 6 characters long, and the number in S must have at least 5 characters when FK is above zero. Length counts a space like any other character, so each of these conditions can be met by an entry that holds nothing useful. The messages exist to tell the user what is still missing, so a silent pass is the worst outcome they can have.

The S check shows the fault most plainly, because it reads the column directly. With FK at 100 and S holding five spaces, HA() presumably reports that a value is there, the length is 5, 5 < 5 is false, and GTS_QST_ClmNoQSTNumb is not added. Once only non-blank characters are counted, the same entry gives 0, 0 < 5 is true, and the message appears. An S of "12345" counts as 5 both ways and stays quiet.

The other five entries come through SGZ, and whether that helper trims its result still has to be checked. If it does not, a single space passes the three required checks, because a length of 1 is not 0. If it does, those three comparisons give the same answer as before and nothing is lost. The fixed-length checks gain in either case: "A1 B2C" has six characters with a blank in the middle, which no trimming at the ends would remove, and it passes the present comparison with 6.

The obvious smaller fix is to put Trim() in front of each Length. I decide against it for two reasons. It leaves interior blanks alone, so an S of "1   2" would still count as five characters although only two are real. It would also loosen the fixed-length checks: an entry of two letters and a trailing space has length 3 and is flagged today, while its trimmed form has length 2 and would pass. That would let a padded value through to whatever reads the row later, which is the opposite of what I want.

So I count the characters that are not white space and build everything on that count. A required entry is blank when the count is 0. A fixed-length entry is acceptable only when its raw length and its count both equal the expected number, which means the right size with no white space anywhere. Keeping the raw length in that condition is what guarantees that the padded three-character entry remains flagged.

The count can never exceed the length, and that gives a useful property: any entry that fails today still fails. An empty string has length 0 and count 0, so it is reported by the required checks and by both fixed-length checks exactly as now. The only difference is that some entries containing white space gain a message they did not get before.

One consequence deserves a deliberate decision. An S of "12 34" has length 5 and passes today, but has four real characters and will be reported. I think that is right, since a minimum of five is meant to ask for five characters of a number. A longer number written in groups separated by spaces is unaffected as long as five real characters remain, so I do not forbid spaces in S the way I do in the two fixed-length entries.

Missing values need no new handling. In the S condition HA() is still evaluated first, so S is not read when it returns true. The results of SGZ are already dereferenced through Length, and looping over the string makes the same demand on them. I use char.IsWhiteSpace and not a comparison with a plain space, so that tabs and non-breaking spaces pasted from elsewhere are treated as blank too.

The helpers are private and static and take only a string and, for the fixed-length check, an expected length, so the surface that other code relies on does not move. GLM constructs OGM with a provider and a key, and that stays valid. The message kinds, their label arguments and the sequence in which they are added also stay as they are. The comment above the two address checks speaks only of length, so it has to mention white space as well.

A test should pin down each kind of check at its edge. For required entries that means empty, one space, a tab, and one letter. For the entry of size 2 it means two letters, two spaces, a letter followed by a space, and two letters followed by a space, with only the first accepted. For S with a positive FK it means five spaces, "12 34" and "12345", where only the last avoids the message, and with FK at zero none of them should trigger it.

@@ -1,6 +1,7 @@
 /*
  * Adds this statement's checks to the base message list. Each message names the form through a
- * label numbered within its own type.
+ * label numbered within its own type. White space never counts as content when a text entry is
+ * checked.
  */
 namespace A
 {
@@ -34,25 +35,27 @@
 				{
 					messages.Add(BZM.N(NZM.PROF_HM2, YNM.K(467292) + formLabel + YNM.K(2525)));
 				}
-				if (SGZ(part1Row, YNM.K(15891)).Length == 0)
+				// An entry made up of white space only is reported like an empty one.
+				if (IsBlank(SGZ(part1Row, YNM.K(15891))))
 				{
 					messages.Add(BZM.L(NZM.PROF_PROD));
 				}
-				if (SGZ(part1Row, YNM.K(17969)).Length == 0)
+				if (IsBlank(SGZ(part1Row, YNM.K(17969))))
 				{
 					messages.Add(BZM.N(NZM.PROF_ADDR1, YNM.K(467292) + formLabel + YNM.K(2525)));
 				}
-				if (SGZ(part1Row, YNM.K(28765)).Length == 0)
+				if (IsBlank(SGZ(part1Row, YNM.K(28765))))
 				{
 					messages.Add(BZM.N(NZM.PROF_ADDR2, YNM.K(467292) + formLabel + YNM.K(2525)));
 				}
-				// These two address fields must be exactly 2 and 6 characters long; any other
-				// length, including empty, adds a message.
-				if (SGZ(part1Row, YNM.K(18002)).Length != 2)
+				// These two address fields must be exactly 2 and 6 characters long, with no white
+				// space among those characters; any other entry, including an empty one, adds a
+				// message.
+				if (!IsFullCode(SGZ(part1Row, YNM.K(18002)), 2))
 				{
 					messages.Add(BZM.N(NZM.PROF_ADDR3, YNM.K(467292) + formLabel + YNM.K(2525)));
 				}
-				if (SGZ(part1Row, YNM.K(466068)).Length != 6)
+				if (!IsFullCode(SGZ(part1Row, YNM.K(466068)), 6))
 				{
 					messages.Add(BZM.N(NZM.PROF_ADDR4, YNM.K(467292) + formLabel + YNM.K(2525)));
 				}
@@ -74,7 +77,9 @@
 				{
 					messages.Add(BZM.B(NZM.SIN_NOT_VALID2, System.Convert.ToString(part3Row.ZX), YNM.K(467292) + formLabel + YNM.K(2525)));
 				}
-				if (GQZ(part1Row.FK, 0.0) && (part1Row.HA() || part1Row.S.Length < 5))
+				// S may contain spaces between its groups, but they do not count towards the
+				// minimum of 5 characters.
+				if (GQZ(part1Row.FK, 0.0) && (part1Row.HA() || CountFilled(part1Row.S) < 5))
 				{
 					messages.Add(BZM.N(NZM.GTS_QST_ClmNoQSTNumb, YNM.K(467292) + formLabel + YNM.K(2525)));
 				}
@@ -87,5 +92,32 @@
 				return messages;
 			}
 		}
+
+		// Counts the characters of an entry that are not white space.
+		private static int CountFilled(string text)
+		{
+			int filled = 0;
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					filled++;
+				}
+			}
+			return filled;
+		}
+
+		// True for an entry that is empty or holds nothing but white space.
+		private static bool IsBlank(string text)
+		{
+			return CountFilled(text) == 0;
+		}
+
+		// True for an entry of exactly the given length without any white space. The raw length
+		// is compared too, so an entry padded with spaces is not accepted.
+		private static bool IsFullCode(string text, int length)
+		{
+			return text.Length == length && CountFilled(text) == length;
+		}
 	}
 }
